The height and paint halves of the far terrain rules each carry their own copy of the same geometry: which source vertices a grid cell averages, where a world point falls in a grid, and which mesh vertices a zone covers. The terrain record layout is written out twice as well, and those copies already disagree: ParseTc hands back half-filled arrays after rejecting a NaN sample, while ParseTcFull clears them. Each rule should have one definition serving both halves, and a rejected record should always leave every output cleared. All other results must stay exactly as they are.

The height side and the paint side do the same three pieces of arithmetic in separate places. Sample and SamplePaint each work out a box of source vertices around a cell. At and PaintAt each turn a world point into a lower cell index and a fraction. ApplyToMesh and ApplyPaint each turn a zone's square into a range of mesh vertices. On top of that, ParseTc and ParseTcFull each spell out the whole terrain record, from the unused header fields to the per-vertex bool and its two floats.

None of the geometry copies is wrong today. I compare them pair by pair and they differ only in the grid side, 17 against 9, which Sample writes as a literal 16f and SamplePaint as P - 1f. The weakness is that nothing ties them together. If somebody changes the high edge rule in ApplyToMesh and misses ApplyPaint, a zone's colour covers a different set of vertices from its height, and the result is a seam that is hard to trace back to one rounding call.

The record readers show that this drift is already real. When a sample is NaN, ParseTcFull sets mod, lv and sm to null before returning false. ParseTc returns false straight away, with the three arrays allocated and filled up to the bad vertex. Its summary promises cleared outputs only for a stream that ends early, so the NaN case is a gap in both the behaviour and the description.

A small record makes it concrete. Take a count of 9, so a 3x3 square, with vertex 0 set to 1.5 and 0.5 and vertex 1 set with NaN as its first float. Under the present lines ParseTc returns false, but mod has length 9 with its first two entries true, lv starts with 1.5 and NaN, and wdt is still 0. ParseTcFull on the same bytes returns false with all three arrays null. With a single reader, both return false with null arrays and a wdt of 0.

I put the record layout into one private method, ReadTerrain, that takes the BinaryReader. It fills local arrays and assigns the outputs only once every vertex has been read. That ordering is what closes the gap: a bad count, a NaN or an exception from a short stream all leave the outputs at the null and 0 they are given on entry, and no failure branch has to remember to clean up.

The obvious shortcut would be to have ParseTc call ParseTcFull and ignore the paint. I don't want that. It would make a terrain-only read go through the paint trailer and allocate colour arrays it then throws away, and problems in that trailer would be handled on behalf of a caller who never asked for it. Sharing only the terrain part keeps each entry point doing the work it does now.

ParseTcFull goes on to read the trailer from the same stream, so the reader's position matters. ReadTerrain consumes exactly the header and the vertices and stops there, which is where the current loop stops. The trailer code still needs the sample count and the side, so I recover them as mod.Length and wdt + 1. On success these equal the old len and side, because wdt is the side minus one.

For sampling, SampleBox takes a cell index, the grid side and wdt, and returns the inclusive range along one axis. With wdt = 64, height cell 3 centres on vertex 12 with reach 2, so it gives 10 to 14, the same five columns the current loop bounds produce. Paint cell 1 centres on 8 with reach 4 and gives 4 to 12. Passing 17 as the side makes the divisor 16, the literal that is there now, so the float step is identical. The step and reach are worked out per call instead of once, which is a trivial cost over 289 or 81 cells that each already run an inner loop.

For reading a grid back, Locate does the mapping to 0..1, the outside test and the capped cell index. The cap is the subtle part. At the high edge of the square the height mapping gives fx = 16, which becomes index 15 with fraction 1, and the paint mapping gives 8, which becomes index 7 with fraction 1. Both then read their last column without stepping past it. At turns a false result into 0 and PaintAt into its own false, with cov and the colours already zeroed at the top, just as they do now.

For meshes, Footprint asks VertexSpan for each axis and reports false when either lies wholly off the mesh. With an origin of 0, a scale of 2, a zone centred at 64 and a side of 64, the range is 16 to 47, so the vertex at 96 on the high edge belongs to the next zone. The test for being off the mesh has to come before the clamp, otherwise a distant zone would be pulled onto the border row. Both copies have that order today and the single version keeps it.

I considered going further and folding ApplyToMesh and ApplyPaint into one loop that takes a callback. The bodies are truly different, though: one adds a scalar to a list and skips zero deltas, the other blends three channels by coverage. A callback would put an indirect call on every vertex and hide two short, readable bodies. Sharing the ranges and leaving the loops alone removes the part that can drift and nothing else.

The public signatures do not move. The net module calls ParseTcFull, Sample, SamplePaint, ApplyToMesh and ApplyPaint, and it tests ParseTcFull's return value before it samples, so it sees no difference. The one thing a caller can notice is ParseTc after a NaN rejection. Anyone reading arrays after a false return would be relying on a partial record, and I think that is unlikely, but it is worth a quick search for ParseTc callers.

The comments have to move with the code. The worked examples for the edge cap and the ceiling rule now sit beside the one place that implements each, while Sample and SamplePaint keep the short examples that explain their own averaging. ParseTc's summary is widened to say that every failure clears the outputs, and the file header points to the helpers so that the next person changes the shared rule instead of writing another copy.

The most useful test feeds the NaN record above to both parsers and asserts false, null arrays and a width of 0 from each. Next I would pin that ApplyToMesh and ApplyPaint touch the same vertices for one zone with a constant non-zero height and full coverage, including a zone that hangs over the mesh border and one entirely off it. A third case should read both grids exactly at the low and high edges, where the index cap matters. All of these go through the public methods, so the helpers can stay private.

@@ -5,7 +5,9 @@
  * spread those grids bilinearly back over any vertex mesh that overlaps the zone's square. KeyOf
  * packs a rounded 64-unit cell index per axis into a long, and CenterOf unpacks it. Plan, Evict,
  * Forget, Differs and DiffersPaint decide which zones to request, drop or treat as changed, and no
- * method keeps state between calls.
+ * method keeps state between calls. The height and paint halves take their sampling boxes, grid
+ * cells, mesh ranges and record layout from the private helpers at the end of the class, so that
+ * the two halves always agree on them.
  */
 namespace Ixrilio.Core;
 
@@ -45,20 +47,18 @@
         if (mod == null || lv == null || sm == null || wdt < 2
             || mod.Length < row * row || lv.Length < row * row
             || sm.Length < row * row || outD.Length < 289) return false;
-        float step = wdt / 16f;               // vertices per grid cell
-        // With wdt = 64, step is 4 and reach is 2, so cell (3, 5) averages the 5x5 box around
-        // vertex (12, 20); neighbouring boxes share one column or row.
-        int reach = System.Math.Max(0, (int)System.Math.Floor(step * 0.5f));
+        // With wdt = 64, cell (3, 5) averages the 5x5 box around vertex (12, 20); neighbouring
+        // boxes share one column or row.
         for (int gz = 0; gz < S; gz++)
         for (int gx = 0; gx < S; gx++)
         {
-            int cx = Clamp((int)System.Math.Round(gx * step), 0, wdt);
-            int cz = Clamp((int)System.Math.Round(gz * step), 0, wdt);
+            SampleBox(gx, S, wdt, out int bx0, out int bx1);
+            SampleBox(gz, S, wdt, out int bz0, out int bz1);
             // Unmodified vertices still count in n but add nothing, so a partly edited box is
             // diluted toward zero.
             double acc = 0; int n = 0;
-            for (int z = System.Math.Max(0, cz - reach); z <= System.Math.Min(wdt, cz + reach); z++)
-            for (int x = System.Math.Max(0, cx - reach); x <= System.Math.Min(wdt, cx + reach); x++)
+            for (int z = bz0; z <= bz1; z++)
+            for (int x = bx0; x <= bx1; x++)
             {
                 int i = z * row + x;
                 n++;
@@ -86,14 +86,8 @@
     /// </summary>
     public static float At(short[] d, float cx, float cz, float ext, float wx, float wz)
     {
-        float u = (wx - cx) / ext + 0.5f;
-        float v = (wz - cz) / ext + 0.5f;
-        if (u < 0f || u > 1f || v < 0f || v > 1f) return 0f;
-        float fx = u * (S - 1), fz = v * (S - 1);
-        // Capping the cell index at 15 keeps the high edges (u or v = 1) inside the grid: fx = 16
-        // becomes x0 = 15 with ax = 1, reading the last column exactly.
-        int x0 = System.Math.Min((int)fx, S - 2), z0 = System.Math.Min((int)fz, S - 2);
-        float ax = fx - x0, az = fz - z0;
+        if (!Locate(S, cx, cz, ext, wx, wz, out int x0, out int z0, out float ax, out float az))
+            return 0f;
         float a = d[z0 * S + x0] + (d[z0 * S + x0 + 1] - d[z0 * S + x0]) * ax;
         float b = d[(z0 + 1) * S + x0] + (d[(z0 + 1) * S + x0 + 1] - d[(z0 + 1) * S + x0]) * ax;
         return (a + (b - a) * az) * 0.1f;
@@ -116,17 +110,8 @@
         if (heights == null || heights.Count < row * row || scale <= 0f) return 0;
         foreach (var (cx, cz, ext, d) in zones)
         {
-            float half = ext * 0.5f;
-            // Ceiling finds the first vertex at or past the low edge, and Ceiling minus one the
-            // last vertex strictly before the high edge, so a vertex exactly on the high edge is
-            // skipped. With ox = 0, scale = 2, cx = 64 and ext = 64 this gives x0 = 16 and x1 =
-            // 47.
-            int x0 = (int)System.Math.Ceiling((cx - half - ox) / scale), x1 = (int)System.Math.Ceiling((cx + half - ox) / scale) - 1;
-            int z0 = (int)System.Math.Ceiling((cz - half - oz) / scale), z1 = (int)System.Math.Ceiling((cz + half - oz) / scale) - 1;
-            // Zones wholly off the mesh are skipped before clamping, which would otherwise pull
-            // them onto the border row.
-            if (x1 < 0 || z1 < 0 || x0 > w || z0 > w) continue;
-            x0 = Clamp(x0, 0, w); x1 = Clamp(x1, 0, w); z0 = Clamp(z0, 0, w); z1 = Clamp(z1, 0, w);
+            if (!Footprint(cx, cz, ext, w, scale, ox, oz, out int x0, out int x1, out int z0, out int z1))
+                continue;
             for (int z = z0; z <= z1; z++)
                 for (int x = x0; x <= x1; x++)
                 {
@@ -175,8 +160,8 @@
     /// <summary>
     /// Reads a terrain record: a 28-byte header of two ints, four floats and the sample count, then
     /// per vertex a bool and, only when it is set, two floats. The count must be a perfect square
-    /// from 3x3 to 129x129, and wdt is its side minus one. A stream that ends early throws inside
-    /// the try and comes back as false with every output cleared.
+    /// from 3x3 to 129x129, and wdt is its side minus one. Every failure, be it a bad count, a NaN
+    /// sample or a stream that ends early, comes back as false with every output cleared.
     /// </summary>
     public static bool ParseTc(byte[] raw, out bool[] mod, out float[] lv, out float[] sm, out int wdt)
     {
@@ -185,25 +170,7 @@
         try
         {
             using var r = new System.IO.BinaryReader(new System.IO.MemoryStream(raw, false));
-            // Header fields before the count are read only to advance the stream.
-            r.ReadInt32(); r.ReadInt32(); r.ReadSingle(); r.ReadSingle(); r.ReadSingle(); r.ReadSingle();
-            int len = r.ReadInt32();
-            int side = (int)System.Math.Round(System.Math.Sqrt(System.Math.Max(0, len)));
-            if (len <= 0 || len > 129 * 129 || side * side != len || side < 3) return false;
-            mod = new bool[len]; lv = new float[len]; sm = new float[len];
-            for (int i = 0; i < len; i++)
-            {
-                mod[i] = r.ReadBoolean();
-                if (mod[i])
-                {
-                    // A NaN sample rejects the whole record rather than being patched.
-                    lv[i] = r.ReadSingle();
-                    sm[i] = r.ReadSingle();
-                    if (float.IsNaN(lv[i]) || float.IsNaN(sm[i])) return false;
-                }
-            }
-            wdt = side - 1;
-            return true;
+            return ReadTerrain(r, out mod, out lv, out sm, out wdt);
         }
         catch (System.Exception ex)
         {
@@ -267,19 +234,17 @@
         bool any = false;
         if (pmod == null || rgba == null || outP == null || wdt < 2
             || pmod.Length != row * row || rgba.Length != row * row * 4 || outP.Length < P * P * 4) return false;
-        float step = wdt / (P - 1f);          // vertices per cell
-        // With wdt = 64, step is 8 and reach is 4, giving a 9x9 box of 81 vertices; 27 painted
-        // ones yield coverage round(255 * 27 / 81) = 85.
-        int reach = System.Math.Max(0, (int)System.Math.Floor(step * 0.5f));
+        // With wdt = 64, an inner cell has a 9x9 box of 81 vertices; 27 painted ones yield
+        // coverage round(255 * 27 / 81) = 85.
         for (int gz = 0; gz < P; gz++)
         for (int gx = 0; gx < P; gx++)
         {
-            int cx = Clamp((int)System.Math.Round(gx * step), 0, wdt);
-            int cz = Clamp((int)System.Math.Round(gz * step), 0, wdt);
+            SampleBox(gx, P, wdt, out int bx0, out int bx1);
+            SampleBox(gz, P, wdt, out int bz0, out int bz1);
             int total = 0, paint = 0;
             double r = 0, g = 0, b = 0;
-            for (int z = System.Math.Max(0, cz - reach); z <= System.Math.Min(wdt, cz + reach); z++)
-            for (int x = System.Math.Max(0, cx - reach); x <= System.Math.Min(wdt, cx + reach); x++)
+            for (int z = bz0; z <= bz1; z++)
+            for (int x = bx0; x <= bx1; x++)
             {
                 int i = z * row + x;
                 total++;
@@ -307,12 +272,8 @@
     {
         cov = r = g = b = 0;
         if (p == null || p.Length < P * P * 4) return false;
-        float u = (wx - cx) / ext + 0.5f;
-        float v = (wz - cz) / ext + 0.5f;
-        if (u < 0f || u > 1f || v < 0f || v > 1f) return false;
-        float fx = u * (P - 1), fz = v * (P - 1);
-        int x0 = System.Math.Min((int)fx, P - 2), z0 = System.Math.Min((int)fz, P - 2);
-        float ax = fx - x0, az = fz - z0;
+        if (!Locate(P, cx, cz, ext, wx, wz, out int x0, out int z0, out float ax, out float az))
+            return false;
         float tc = 0, tr = 0, tg = 0, tb = 0;
         // Each corner adds its coverage times bilinear weight, and its colour weighted by that
         // same amount, so colour ends up a coverage-weighted mean.
@@ -346,11 +307,8 @@
         foreach (var (cx, cz, ext, p) in zones)
         {
             if (p == null) continue;
-            float half = ext * 0.5f;
-            int x0 = (int)System.Math.Ceiling((cx - half - ox) / scale), x1 = (int)System.Math.Ceiling((cx + half - ox) / scale) - 1;
-            int z0 = (int)System.Math.Ceiling((cz - half - oz) / scale), z1 = (int)System.Math.Ceiling((cz + half - oz) / scale) - 1;
-            if (x1 < 0 || z1 < 0 || x0 > w || z0 > w) continue;
-            x0 = Clamp(x0, 0, w); x1 = Clamp(x1, 0, w); z0 = Clamp(z0, 0, w); z1 = Clamp(z1, 0, w);
+            if (!Footprint(cx, cz, ext, w, scale, ox, oz, out int x0, out int x1, out int z0, out int z1))
+                continue;
             for (int z = z0; z <= z1; z++)
                 for (int x = x0; x <= x1; x++)
                 {
@@ -392,26 +350,8 @@
         try
         {
             using var r = new System.IO.BinaryReader(new System.IO.MemoryStream(raw, false));
-            r.ReadInt32(); r.ReadInt32(); r.ReadSingle(); r.ReadSingle(); r.ReadSingle(); r.ReadSingle();
-            int len = r.ReadInt32();
-            int side = (int)System.Math.Round(System.Math.Sqrt(System.Math.Max(0, len)));
-            if (len <= 0 || len > 129 * 129 || side * side != len || side < 3) return false;
-            mod = new bool[len]; lv = new float[len]; sm = new float[len];
-            for (int i = 0; i < len; i++)
-            {
-                mod[i] = r.ReadBoolean();
-                if (mod[i])
-                {
-                    lv[i] = r.ReadSingle();
-                    sm[i] = r.ReadSingle();
-                    if (float.IsNaN(lv[i]) || float.IsNaN(sm[i]))
-                    {
-                        mod = null; lv = null; sm = null;
-                        return false;
-                    }
-                }
-            }
-            wdt = side - 1;
+            if (!ReadTerrain(r, out mod, out lv, out sm, out wdt)) return false;
+            int len = mod.Length, side = wdt + 1;
             // Paint trailer: written after the terrain arrays, so a file without one simply
             // ends here. Any malformation below leaves prgba null.
             try
@@ -486,6 +426,103 @@
         x = (int)(k >> 32) * Zone;
         z = (int)(uint)(k & 0xFFFFFFFFL) * Zone;
     }
+    /// <summary>
+    /// Range of source vertices, both ends included, that one cell of a side-wide grid averages
+    /// along one axis of a (wdt+1)-square record. The box is centred on the cell's own vertex,
+    /// reaches half a cell spacing rounded down to either side, and is cut off at the record's
+    /// edges.
+    /// </summary>
+    static void SampleBox(int cell, int side, int wdt, out int lo, out int hi)
+    {
+        float step = wdt / (side - 1f);       // vertices per grid cell
+        // With wdt = 64 the height grid has step 4 and reach 2, the paint grid step 8 and reach 4;
+        // height cell 3 covers vertices 10 to 14 and paint cell 1 covers 4 to 12.
+        int reach = System.Math.Max(0, (int)System.Math.Floor(step * 0.5f));
+        int mid = Clamp((int)System.Math.Round(cell * step), 0, wdt);
+        lo = System.Math.Max(0, mid - reach);
+        hi = System.Math.Min(wdt, mid + reach);
+    }
+    /// <summary>
+    /// Finds the grid cell of a side-wide grid that holds world point (wx, wz) for a zone of side
+    /// ext centred at (cx, cz): the low corner (x0, z0) and the fractions (ax, az) toward the next
+    /// column and row. Returns false for points outside the square.
+    /// </summary>
+    static bool Locate(int side, float cx, float cz, float ext, float wx, float wz,
+        out int x0, out int z0, out float ax, out float az)
+    {
+        x0 = z0 = 0; ax = az = 0f;
+        float u = (wx - cx) / ext + 0.5f;
+        float v = (wz - cz) / ext + 0.5f;
+        if (u < 0f || u > 1f || v < 0f || v > 1f) return false;
+        float fx = u * (side - 1), fz = v * (side - 1);
+        // Capping the cell index at side - 2 keeps the high edges (u or v = 1) inside the grid:
+        // with side = 17, fx = 16 becomes x0 = 15 with ax = 1, reading the last column exactly.
+        x0 = System.Math.Min((int)fx, side - 2);
+        z0 = System.Math.Min((int)fz, side - 2);
+        ax = fx - x0;
+        az = fz - z0;
+        return true;
+    }
+    /// <summary>
+    /// Vertex ranges, all ends included, that a zone of side ext centred at (cx, cz) covers on a
+    /// (w+1)-square mesh whose vertex (x, z) lies at (ox + x*scale, oz + z*scale). Returns false
+    /// when the zone lies wholly off the mesh on either axis.
+    /// </summary>
+    static bool Footprint(float cx, float cz, float ext, int w, float scale, float ox, float oz,
+        out int x0, out int x1, out int z0, out int z1)
+    {
+        z0 = z1 = 0;
+        float half = ext * 0.5f;
+        return VertexSpan(cx, half, ox, scale, w, out x0, out x1)
+            && VertexSpan(cz, half, oz, scale, w, out z0, out z1);
+    }
+    /// <summary>
+    /// One axis of Footprint: the vertices from mid - half up to but not including mid + half,
+    /// limited to 0..w.
+    /// </summary>
+    static bool VertexSpan(float mid, float half, float origin, float scale, int w, out int lo, out int hi)
+    {
+        // Ceiling finds the first vertex at or past the low edge, and Ceiling minus one the last
+        // vertex strictly before the high edge, so a vertex exactly on the high edge is skipped.
+        // With origin = 0, scale = 2, mid = 64 and half = 32 this gives lo = 16 and hi = 47.
+        lo = (int)System.Math.Ceiling((mid - half - origin) / scale);
+        hi = (int)System.Math.Ceiling((mid + half - origin) / scale) - 1;
+        // Zones wholly off the mesh are refused before clamping, which would otherwise pull them
+        // onto the border row.
+        if (hi < 0 || lo > w) return false;
+        lo = Clamp(lo, 0, w);
+        hi = Clamp(hi, 0, w);
+        return true;
+    }
+    /// <summary>
+    /// Reads the header and vertices of a terrain record and leaves the stream right behind them.
+    /// The outputs are assigned only once every vertex has been read, so a refusal or an exception
+    /// from a short stream leaves them cleared.
+    /// </summary>
+    static bool ReadTerrain(System.IO.BinaryReader r, out bool[] mod, out float[] lv, out float[] sm, out int wdt)
+    {
+        mod = null; lv = null; sm = null; wdt = 0;
+        // Header fields before the count are read only to advance the stream.
+        r.ReadInt32(); r.ReadInt32(); r.ReadSingle(); r.ReadSingle(); r.ReadSingle(); r.ReadSingle();
+        int len = r.ReadInt32();
+        int side = (int)System.Math.Round(System.Math.Sqrt(System.Math.Max(0, len)));
+        if (len <= 0 || len > 129 * 129 || side * side != len || side < 3) return false;
+        var set = new bool[len];
+        var level = new float[len];
+        var smooth = new float[len];
+        for (int i = 0; i < len; i++)
+        {
+            set[i] = r.ReadBoolean();
+            if (!set[i]) continue;
+            level[i] = r.ReadSingle();
+            smooth[i] = r.ReadSingle();
+            // A NaN sample rejects the whole record rather than being patched.
+            if (float.IsNaN(level[i]) || float.IsNaN(smooth[i])) return false;
+        }
+        mod = set; lv = level; sm = smooth;
+        wdt = side - 1;
+        return true;
+    }
     static int Clamp(int v, int lo, int hi) => v < lo ? lo : v > hi ? hi : v;
     static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
 }
